The array that ToArray returns for a member user field leaves out the default value and default type, so it does not match the field order Populate documents and the defaults are lost. Let callers ask for an array in that order, while existing ToArray calls keep returning what they return today.

Populate documents its input as Description, ID, TypeInd, Val, DefaultValue, DefaultTypeInd, with those fields first and in that order. ToArray writes Description, ID, TypeInd and Val and then goes straight to the options, and its own comment admits that the two defaults are not included. The two methods look like a pair, but the array from one is not in the layout the other asks for, and a caller who wants to rebuild a field from its array has no means of getting the defaults out that way.

Take a field with Description "Shirt size", ID 12, TypeInd 1, Val "M", DefaultValue "L", DefaultTypeInd 2 and the options "S", "M" and "L". Today ToArray gives "Shirt size", 12, 1, "M", "S", "M", "L", so the option "S" sits where Populate documents the default value. With the defaults requested, the result is "Shirt size", 12, 1, "M", "L", 2, "S", "M", "L". The same field without options gives four entries today and six when the defaults are asked for.

The simplest fix would be to always add the two values, but that shifts every option by two positions for anyone who already reads the array by index. Accepting the shorter layout in Populate is no better, because nothing in the array tells an option from a default value. I therefore keep the parameterless ToArray, have it pass false to a version taking includeDefaults, and build the array in that one place so the two layouts cannot drift apart. The parameterless signature also has to stay because the segment interface probably requires it.

A null default is still added as a null entry, so the positions after it hold. The additions sit inside the existing try, next to the other fields. A test should pin the parameterless result with and without options, the position of both defaults when they are requested, and a round trip into a fresh object through Populate. That round trip should use a field of type 1 when options are present, since Populate probably ties options to that type.

@@ -360,6 +360,7 @@
         /// Populate a MemberUserField using the passed in object[] array.
         /// Expects fields values to be in the expected comma delimited order.
         /// Description,ID,TypeInd,Val,DefaultValue,DefaultTypeInd (expects these fields to be first and in this order!)
+        /// ToArray(true) returns the fields in this order.
         /// </summary>
         /// <param name="values">Object array containing field values</param>
         public void Populate(object[] values)
@@ -439,6 +440,17 @@
         /// <returns>Object array containing the object's properties.</returns>
         public Object[] ToArray()
         {
+            return this.ToArray(false);
+        }
+
+        /// <summary>
+        /// Returns an object array containing the object's properties, optionally including
+        /// DefaultValue and DefaultTypeInd so that the order matches Populate(object[]).
+        /// </summary>
+        /// <param name="includeDefaults">Indicates that DefaultValue and DefaultTypeInd are added after Val.</param>
+        /// <returns>Object array containing the object's properties.</returns>
+        public Object[] ToArray(bool includeDefaults)
+        {
             List<Object> memberUsrFld = new List<object>();
 
             try
@@ -446,10 +458,16 @@
                 /* Note: If additional fields are added to MemberUserField, add a corresponding line below. */
                 memberUsrFld.Add(this.Description);
                 // Layout is Description, ID, TypeInd, Val, then each option in list order.
-                // DefaultValue and DefaultTypeInd are not included.
+                // DefaultValue and DefaultTypeInd go between Val and the options, only on request.
                 memberUsrFld.Add(this.ID);
                 memberUsrFld.Add(this.TypeInd);
                 memberUsrFld.Add(this.Val);
+
+                if (includeDefaults)
+                {
+                    memberUsrFld.Add(this.DefaultValue);
+                    memberUsrFld.Add(this.DefaultTypeInd);
+                }
 
                 if (this.Options != null)
                 {
